Apart from "ad received" and "no ad", the banner gives its owner no way to learn what happens to the ad. Exposure, click, close, overlay and leave-application events reach the listener, but they are only logged. The exposure hook is set to an empty action. Callers therefore cannot count clicks or impressions, or react when the user dismisses the banner.

Expose these events so a caller can subscribe to them, and keep the banner's own state right after a user close. A later Show must attach the view again, and nothing should fire once the banner is destroyed.

Today the Java listener proxy does real work for only two calls. onNoAD and onADReceive forward to the delegates passed into the BannerADListener constructor. These settle the pending load callback. onADOpenOverlay, onADLeftApplication, onADClosed, onADCloseOverlay and onADClicked only write a debug line. onADExposure checks an eventAdExposure property, but CreateBannerIfNeed sets that property to an empty lambda, so it does nothing either. The wrapper does see every event that matters for tracking or for reacting to the user, and then drops it.

The owner is an adapter that builds the banner, sets a position request, loads it and shows it. It has nothing to subscribe to beyond the load result. It cannot record a click or an impression, and it cannot notice when the user dismisses the banner. Those are the events a banner integration exists to report, so this is a gap in the class's own job rather than a generic extra.

The close event needs more than a notification. Show guards addView with the _isVisible flag, and only HideRaw clears that flag. When the user closes the banner, nothing here removes the view or resets the flag. The view stays in the root view with nothing to show, and _isVisible stays true. A later Show therefore skips addView. It does still run the position request, but on a view the wrapper has not re-attached. The loaded flag also stays true even though the closed banner no longer holds an ad. So on close I mark the banner as not loaded and post a runnable that detaches the view through HideRaw. That keeps the flag in step with the layout, and the next Show attaches the view again and runs the position request as usual.

For the public surface I add C# events on the banner itself: onAdExposure, onAdClicked, onAdClosed, onAdLeftApplication, onAdOpenOverlay and onAdCloseOverlay, each a UnityAction. I considered a setter in the style of SetPositionCalculateRequest, which stores one action. An ad event often has more than one interested party, such as an analytics hook and a UI reaction, and a single slot would let one overwrite the other. Events let several subscribers coexist, and the lowercase naming matches the file's public members such as isVisible and width.

Inside the proxy I follow the pattern that eventAdExposure already sets. I add settable properties eventAdClicked, eventAdClosed, eventAdLeftApplication, eventAdOpenOverlay and eventAdCloseOverlay, and each method logs and then invokes its property if set. I do not extend the constructor. BannerADListener is a public nested class, so adding parameters would be a breaking change for anyone who constructs it. The object initializer in CreateBannerIfNeed already sets eventAdExposure this way, so it can set the rest too. The Java method names stay exactly as they are, because the proxy dispatches by name. The comment on eventAdExposure that says the banner sets it to an empty action becomes false and has to go. So does the class comment saying most events only log.

The wiring in CreateBannerIfNeed sends each property to a small private helper, RaiseAdEvent, passing the matching public event. The lambda reads the event field only when the Java side fires. Subscribers added after the view is created are therefore still reached, and so are subscribers added before Load. RaiseAdEvent returns early once _isDestroyed is set. Destroy only sets that flag inside its posted runnable, after it has destroyed the native view. If a stray callback still arrives after that, the owner should not hear about a banner it has already torn down.

The close path goes through its own handler, OnAdClosedByUser, because it changes state before it notifies. It returns if the banner is destroyed. Otherwise it sets _isAdLoaded to false and posts the detach with RunUiThread. Then it raises onAdClosed. Listener callbacks most likely already arrive on the UI thread. Posting is still the safe choice, since HideRaw has to run there and RunUiThread is the file's existing helper for that.

One ordering case needs care. Suppose Destroy is called while the detach runnable is still queued. If Destroy's runnable runs first, HideRaw would then log "Banner already destroyed" as if the caller had misused the API. So the posted lambda checks _isDestroyed and skips HideRaw in that case. If the detach runs first, Destroy's own HideRaw finds the view already removed. Android's removeView tolerates a view that is not a child, so that path is harmless.

Destroy also clears all six events to null right after setting _isDestroyed. RaiseAdEvent already blocks delivery. Dropping the references as well means a subscriber such as the adapter, or whatever its lambdas capture, is not kept alive by a Java proxy that may outlive the wrapper.

These events fire on whatever thread the SDK uses to call the proxy, which is probably the Android UI thread, not the Unity main thread. I will not add marshalling here. The file has no dispatcher of its own, and the existing load callback and position request already run on that same thread. Adding a queue only for these events would make the class inconsistent. Instead I document the threading on the events and in the file header, so subscribers know to hand Unity-side work back to the main thread themselves.

Two concrete cases. Today, when the user taps the banner, the output is the line "[GDT] onADClicked" and nothing else. Afterwards the same line is logged, then every handler subscribed to onAdClicked runs once. Now suppose the user closes a shown banner and the owner later calls Show. Today _isVisible is still true, so addView is skipped, and the dismissed view stays where it was. Afterwards the close marks the banner as not loaded, and the queued runnable removes the view and sets _isVisible to false. onAdClosed subscribers run. The later Show then calls addView and the position request.

Callers that never subscribe see only one behaviour change, the close handling. After a user close, isVisible reads false once the runnable has run, and the view leaves the root view. Load, Show, Hide, SetPosition, the load callback semantics and all log texts stay as they are.

A test should pin down several things. Each Java event name reaches exactly one matching public event. A close clears isVisible so the next Show re-adds the view. No event is raised after Destroy has run. A close that races with Destroy logs no "already destroyed" error.

@@ -2,6 +2,10 @@
  * Wraps one native unified banner view, which the first Load or SetRefreshInternal call builds
  * lazily on the Android UI thread. A Java listener proxy forwards receive and no-ad events to
  * OnADReceive and OnNoAD, which fire the pending load callback once with null or the error text.
+ * Exposure, click, close, overlay and leave-application events are raised as public events on the
+ * thread the listener is called on, which is the Android UI thread rather than the Unity main
+ * thread. A user close also marks the banner as not loaded and detaches the view, so the next
+ * Show attaches it again.
  * Show adds the view to the root view and then runs the position request so the owner can place
  * it. Hide removes the view, and Destroy removes it and destroys the native view. Most view work
  * is posted through runOnUiThread. After Destroy has run, Load, Show, SetRefreshInternal and
@@ -35,8 +39,35 @@
         private UnityAction _onCalculatePosition;
 
         /// <summary>
+        /// Raised when the banner content is exposed to the user. Like every ad event below, it is
+        /// raised on the Android UI thread, so subscribers must move Unity work to the main thread.
+        /// </summary>
+        public event UnityAction onAdExposure;
+        /// <summary>
+        /// Raised when the user clicks the banner.
+        /// </summary>
+        public event UnityAction onAdClicked;
+        /// <summary>
+        /// Raised when the user closes the banner. The banner then counts as not loaded and its
+        /// view is detached, so a later Load and Show bring it back.
+        /// </summary>
+        public event UnityAction onAdClosed;
+        /// <summary>
+        /// Raised when a click takes the user out of the application.
+        /// </summary>
+        public event UnityAction onAdLeftApplication;
+        /// <summary>
+        /// Raised when the banner opens a full screen overlay.
+        /// </summary>
+        public event UnityAction onAdOpenOverlay;
+        /// <summary>
+        /// Raised when the overlay opened by the banner is closed.
+        /// </summary>
+        public event UnityAction onAdCloseOverlay;
+
+        /// <summary>
         /// Method names must match the Java listener interface, because the proxy dispatches by
-        /// name; most events only log.
+        /// name; each event logs and then invokes the action the banner supplied for it, if any.
         /// </summary>
         public class BannerADListener : AndroidJavaProxy
         {
@@ -58,9 +89,34 @@
             }
 
             /// <summary>
-            /// Invoked from onADExposure; the banner sets it to an empty action.
+            /// Invoked from onADExposure.
             /// </summary>
             public UnityAction eventAdExposure { get; set; }
+
+            /// <summary>
+            /// Invoked from onADClicked.
+            /// </summary>
+            public UnityAction eventAdClicked { get; set; }
+
+            /// <summary>
+            /// Invoked from onADClosed.
+            /// </summary>
+            public UnityAction eventAdClosed { get; set; }
+
+            /// <summary>
+            /// Invoked from onADLeftApplication.
+            /// </summary>
+            public UnityAction eventAdLeftApplication { get; set; }
+
+            /// <summary>
+            /// Invoked from onADOpenOverlay.
+            /// </summary>
+            public UnityAction eventAdOpenOverlay { get; set; }
+
+            /// <summary>
+            /// Invoked from onADCloseOverlay.
+            /// </summary>
+            public UnityAction eventAdCloseOverlay { get; set; }
 
             public void onADReceive()
             {
@@ -71,11 +127,13 @@
             public void onADOpenOverlay()
             {
                 Debug.Log("[GDT] onADOpenOverlay");
+                eventAdOpenOverlay?.Invoke();
             }
 
             public void onADLeftApplication()
             {
                 Debug.Log("[GDT] onADLeftApplication");
+                eventAdLeftApplication?.Invoke();
             }
 
             public void onADExposure()
@@ -90,16 +148,19 @@
             public void onADClosed()
             {
                 Debug.Log("[GDT] onADClosed");
+                eventAdClosed?.Invoke();
             }
 
             public void onADCloseOverlay()
             {
                 Debug.Log("[GDT] onADCloseOverlay");
+                eventAdCloseOverlay?.Invoke();
             }
 
             public void onADClicked()
             {
                 Debug.Log("[GDT] onADClicked");
+                eventAdClicked?.Invoke();
             }
         }
 
@@ -122,8 +183,14 @@
                     onNOAD: (code, err) => OnNoAD(code, err),
                     onADReceiv: () => OnADReceive())
                 {
-                    eventAdExposure = () => {
-                    }
+                    // Each lambda reads the public event when the Java side fires, so handlers
+                    // subscribed after the view is created are still reached.
+                    eventAdExposure = () => RaiseAdEvent(onAdExposure),
+                    eventAdClicked = () => RaiseAdEvent(onAdClicked),
+                    eventAdClosed = () => OnAdClosedByUser(),
+                    eventAdLeftApplication = () => RaiseAdEvent(onAdLeftApplication),
+                    eventAdOpenOverlay = () => RaiseAdEvent(onAdOpenOverlay),
+                    eventAdCloseOverlay = () => RaiseAdEvent(onAdCloseOverlay)
                 });
             }
             return _banner;
@@ -152,6 +219,38 @@
                 loadCallback(err);
         }
 
+        private void RaiseAdEvent(UnityAction handler)
+        {
+            // Events arriving after Destroy has run are dropped, since the owner no longer expects
+            // anything from this banner.
+            if(_isDestroyed)
+            {
+                return;
+            }
+            if(handler != null)
+                handler();
+        }
+
+        private void OnAdClosedByUser()
+        {
+            if(_isDestroyed)
+            {
+                return;
+            }
+            // The closed banner no longer holds an ad. Detaching the view keeps the visibility
+            // flag in step with the layout, so a later Show adds the view again.
+            _isAdLoaded = false;
+            RunUiThread(() =>
+            {
+                // Destroy may have run in between; it already removed the view.
+                if(!_isDestroyed)
+                {
+                    HideRaw();
+                }
+            });
+            RaiseAdEvent(onAdClosed);
+        }
+
         public void SetRefreshInternal(int intervalSeconds)
         {
             if(_isDestroyed)
@@ -301,6 +400,13 @@
                     // The destroyed flag is set here, inside the posted runnable, so calls made
                     // before the runnable runs still see the banner as live.
                     _isDestroyed = true;
+                    // Dropping subscribers keeps the listener proxy from holding on to the owner.
+                    onAdExposure = null;
+                    onAdClicked = null;
+                    onAdClosed = null;
+                    onAdLeftApplication = null;
+                    onAdOpenOverlay = null;
+                    onAdCloseOverlay = null;
                 }
             }));
         }
